An L or T of one colour only counts as a single match when the search happens to begin on the tile where its row and column cross. Begun anywhere else, it gives a plain three and no Bomb, and leftover tiles can stay on the board. Rows and columns of three or more that cross should always form one match with one Bomb, whichever tile comes first.

For each tile not yet used, the present code takes the row and the column through that one tile, keeps whichever has three or more, and strips out tiles that an earlier match has claimed. A crossing is therefore noticed only when the tile in hand is itself the crossing. From any other tile of an L, one of the two lines is too short, so the match is just the other line, and the crossing tile goes into used with it.

Take a row at (0,0), (1,0), (2,0) and a column at (2,0), (2,1), (2,2), with (0,0) as the starter. Today row.Count is 3 and column.Count is 1, so the result is a Destroy of three tiles. If (2,1) comes up later, its column has three tiles, but (2,0) is removed as used, two are left, and the shape is dropped. Starting on (2,0) instead gives all five tiles and a Bomb. GameHandler passes the swapped tiles as starters, so a player who completes the L by its far end loses the Bomb.

I want the shape to grow from the tile: every tile taken in brings its own row and column, if they have three or more, until nothing new turns up. Looking for just one crossing line along the first would mend the simple L, but two columns joined by a row would still be cut up according to search order. Growing fully also makes the RemoveAll on used needless: a tile of a finished shape has already brought in all its long lines, so a later shape cannot overlap it. That relies on Line giving the same run from any of its tiles, which is probably so for contiguous tiles of one colour.

The choice of special has to follow the whole shape, so I keep the longest row and longest column met while growing and test those against the same limits. In the example the new lines give five tiles, longestRow 3 and longestColumn 3, hence ChangeOnlyStarter with a Bomb on (0,0). If the column has five tiles, today's code can yield two matches, a Destroy of three and then a Bomb from the remaining four, because column.Count still says 5; the new lines give one match of seven. Callers will notice this merging: joined lines that used to yield several results, perhaps several specials, now yield one, and the tile list that Tile builds from the starter and members can be longer.

A lone straight line keeps its outcome: a row of four still gives Horizontal and a column of four Vertical, and three still gives Destroy. The searched tile stays first in the shape, so a starter being searched remains the result's starter. A test should run the L from each of its five tiles and expect the same five tiles and a Bomb each time, then cover two columns joined by a row as a single match, and straight lines of three, four and five.

@@ -37,9 +37,10 @@
         }
 
         /// <summary>
-        /// The matches through the starters and the given tiles, a tile in one match at most. The
-        /// row and the column through a tile make one shape: four in a line make a rocket along it, five or a row and
-        /// a column together make a Bomb, on a starter's tile when the shape holds one.
+        /// The matches through the starters and the given tiles, a tile in one match at most. Rows
+        /// and columns of three or more that cross make one shape, whichever of its tiles comes first:
+        /// four in a line make a rocket along it, five or a row and a column together make a Bomb, on
+        /// a starter's tile when the shape holds one.
         /// </summary>
         public static List<MatchResult> GetShapesMatchResults(List<Tile> starters, List<Tile> tiles)
         {
@@ -49,14 +50,21 @@
             {
                 if (used.Contains(tile))
                     continue;
-                List<Tile> row = Line(tile, 1, 0);
-                List<Tile> column = Line(tile, 0, 1);
-                List<Tile> shape = new List<Tile>();
-                if (row.Count >= 3)
-                    shape.AddRange(row);
-                if (column.Count >= 3)
-                    shape.AddRange(column.Where(t => !shape.Contains(t)));
-                shape.RemoveAll(used.Contains);
+                List<Tile> shape = new List<Tile> { tile };
+                int longestRow = 0;
+                int longestColumn = 0;
+                // The shape grows during the walk: each tile taken in brings its own row and column.
+                for (int i = 0; i < shape.Count; i++)
+                {
+                    List<Tile> row = Line(shape[i], 1, 0);
+                    List<Tile> column = Line(shape[i], 0, 1);
+                    if (row.Count >= 3)
+                        shape.AddRange(row.Where(t => !shape.Contains(t)));
+                    if (column.Count >= 3)
+                        shape.AddRange(column.Where(t => !shape.Contains(t)));
+                    longestRow = System.Math.Max(longestRow, row.Count);
+                    longestColumn = System.Math.Max(longestColumn, column.Count);
+                }
                 if (shape.Count < 3)
                     continue;
 
@@ -64,10 +72,10 @@
                 result.starter = shape.FirstOrDefault(starters.Contains) ?? tile;
                 result.members = shape.Where(t => t != result.starter).ToList();
                 result.actionType = shape.Count > 3 ? MatchResult.EActionType.ChangeOnlyStarter : MatchResult.EActionType.Destroy;
-                if (row.Count >= 5 || column.Count >= 5 || (row.Count >= 3 && column.Count >= 3))
+                if (longestRow >= 5 || longestColumn >= 5 || (longestRow >= 3 && longestColumn >= 3))
                     result.changeMain = PlayObject.PlayObjectType.Bomb;
                 else
-                    result.changeMain = row.Count >= 4 ? PlayObject.PlayObjectType.Horizontal : PlayObject.PlayObjectType.Vertical;
+                    result.changeMain = longestRow >= 4 ? PlayObject.PlayObjectType.Horizontal : PlayObject.PlayObjectType.Vertical;
                 used.AddRange(shape);
                 results.Add(result);
             }
